An organization node in the backstage tree only knows whether it is expanded. With many nested organizations, a user has to open branch after branch to find one by name. We want the tree to be narrowable by a piece of text, ignoring case. Each node should tell the view whether to show it, which means its own name matches or something below it does. Branches leading to a match should open by themselves and close again once they no longer lead to one, unless the user has since closed them. Reloaded data should respect the active text. Children added later stay shown until the text is applied again. Without any text, nothing changes.

The only view state this node carries for tree display is IsExpanded. Its setter returns early when the value is unchanged, otherwise it stores the value and raises a notification. Nothing records whether a node is of interest to somebody looking for an organization by name, so a view has nothing to bind to if it wants to hide the rest. In a deep hierarchy the user opens branches by hand until the right one turns up.

The view model is the right home for this. The node owns its name, its children and its expansion flag, and those three are all a name search needs. The dialogs' view models already walk ChildOrganizations recursively to find the selected organization. If each dialog built its own filter in the same way, the rule for keeping a parent shown would soon exist in several versions.

I considered removing non-matching children from the collection and rejected it. The header comment says CopyToViewData writes back the children, so a narrowed collection could turn a search into lost organizations on save. A separate flag leaves the collection complete and touches display only. The flag gets a private setter, because it is the outcome of a search and not something a caller should set directly.

The rule is that a node is shown when its own name contains the text or when at least one child is shown. That has to be worked out bottom up, so the method recurses first and returns whether the node ended up shown. The loop must not stop at the first hit: every child needs its own flag refreshed, even when an earlier sibling has already settled the parent. A matching parent does not drag its non-matching children along, since otherwise a hit near the root would bring back nearly the whole tree.

Take a collapsed node named Headquarters with the children Sales Europe and Production. Under the present lines there is no text to apply, IsExpanded is false, and the user sees one closed branch until opening it. With the new method and the text "sales", Sales Europe matches at index 0 and is shown, while Production gives -1 and is hidden. Headquarters also gives -1 for itself, yet it stays shown because a child is shown, and it is opened so that the hit is actually on screen.

Opening branches raises the question of what happens afterwards. If the search simply set IsExpanded and forgot about it, a few keystrokes would leave the tree permanently unfolded. So the node remembers that the search opened it. When the text is cleared in the example, all three nodes are shown and Headquarters goes back to closed. Had the user opened Headquarters before searching, the search would find it already open, would not claim it, and clearing the text would leave it open. The same closing happens when longer text no longer matches anything beneath the node.

That memory must give way to the user. When somebody closes a branch the search had opened, the expansion is theirs again, so the IsExpanded setter drops the marker on every real change. The search sets the marker only after assigning IsExpanded, otherwise the setter would wipe it straight away. Applying text again reopens a closed branch that still leads to a match, which seems right, because a new search is a new request to see the hits.

Reloading is the other place where state could go stale. CopyFromViewData fills the node and then rebuilds the children through CopyFromViewDataCollection. Rebuilt children are probably new instances, which start out shown, so an active search would seem to vanish for them. The node therefore keeps the current text and applies it to itself and its subtree once the children are in place. It does so only when there is text, which leaves the ordinary load path with a single cheap check. Reloading one nested node alone does not re-evaluate its ancestors; the caller applies the text from the top again if that matters.

Children that are added while a search is active are a deliberate exception. A new organization is likely to have no name yet, and hiding it the moment the user creates it would be baffling. It starts out shown and is judged only when the text is next applied. A node whose name is null never matches non-empty text, and the null check comes before the search call so it cannot throw.

Null and empty text both mean no search. Every node then counts as matching, so all flags return to true. I compare with CurrentCultureIgnoreCase because both the text and the names are written by people and are read in the user's language. I do not trim the text: a trailing space is searched for literally, and a view that dislikes that can trim before calling. StringComparison needs the System namespace, which the using block at the top does not import yet.

The Validate method calls one validator per property, including one for IsExpanded, which merely clears its error. I follow that convention for the new flag so the list stays complete. Existing callers that construct a node and never search get a flag that is true from the start, and IsExpanded still stores and notifies exactly as before. Neither the flag nor the text goes into the view data.

Tests should pin down the Headquarters example both ways: closed beforehand and closed again after clearing, open beforehand and still open. They should also cover a match two levels down keeping every ancestor shown, different casing, a null name, text that matches nothing, and a branch closed by hand that stays closed when the text is cleared. One more should load view data while text is active and check the flags of the rebuilt children. Notifications deserve a check as well: applying the same text twice should raise nothing the second time.

@@ -5,9 +5,12 @@
  * then rebuilds the children from the view data collection. CopyToViewData writes back only the
  * name, the stereotype id and the children. Children enter through CreateItemInChildOrganizations
  * or the framework's AddChild, are exposed read-only and are reported by GetChildren.
+ * ApplyNameFilter narrows the tree by name: it only sets IsVisibleInTree and IsExpanded on the
+ * nodes and never changes the child collections or the view data.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -154,6 +157,7 @@
 			ValidateIsTemplate();
 			ValidateStereoTypeHierarchy();
 			ValidateIsExpanded();
+			ValidateIsVisibleInTree();
 			ValidateHierarchicalOwnerId();
 			ValidateStereoTypeName();
 			ValidateStereoTypeId();
@@ -217,6 +221,10 @@
 			
 			// Children are rebuilt after the scalar properties, with this as owner.
 			_childOrganizations.CopyFromViewDataCollection(this, data.ChildOrganizations);
+
+			// The rebuilt children do not know the active filter yet.
+			if (!string.IsNullOrEmpty(_nameFilter))
+				ApplyNameFilter(_nameFilter);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -327,6 +335,9 @@
 				}
 				
 				_isExpanded = value;
+				// Any real change takes the node back from the name filter; ApplyNameFilter sets
+				// the marker again after it has expanded the node itself.
+				_isExpandedByFilter = false;
 				FirePropertyChanged("IsExpanded");
 			}
 		}
@@ -335,6 +346,73 @@
 		{
 			string error = null;
 			SetValidationError("IsExpanded", error);
+		}
+
+		#endregion
+
+		#region Name Filter Members
+
+		private string _nameFilter;
+		private bool _isExpandedByFilter;
+
+		private bool _isVisibleInTree = true;
+		/// <summary>
+		/// False only when the last applied name filter matches neither this node nor any node
+		/// below it.
+		/// </summary>
+		public bool IsVisibleInTree
+		{
+			get { return _isVisibleInTree; }
+			private set
+			{
+				if (_isVisibleInTree != value)
+				{
+					_isVisibleInTree = value;
+					FirePropertyChanged("IsVisibleInTree");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter to this node and everything below it and returns whether this node
+		/// stays visible. Null or empty shows all nodes again. Children added later stay visible
+		/// until the filter is applied the next time.
+		/// </summary>
+		public bool ApplyNameFilter(string filter)
+		{
+			_nameFilter = filter;
+			bool isFiltering = !string.IsNullOrEmpty(filter);
+
+			// Every child has to be visited, so the loop does not stop at the first visible one.
+			bool hasVisibleChild = false;
+			foreach (OrganizationViewModel child in _childOrganizations)
+			{
+				if (child.ApplyNameFilter(filter))
+					hasVisibleChild = true;
+			}
+
+			bool leadsToMatch = isFiltering && hasVisibleChild;
+			if (leadsToMatch && !IsExpanded)
+			{
+				IsExpanded = true;
+				_isExpandedByFilter = true;
+			}
+			else if (!leadsToMatch && _isExpandedByFilter)
+			{
+				// Only nodes the filter has opened are closed again.
+				IsExpanded = false;
+			}
+
+			bool matches = !isFiltering ||
+			    (Name != null && Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			IsVisibleInTree = matches || hasVisibleChild;
+			return IsVisibleInTree;
+		}
+
+		private void ValidateIsVisibleInTree()
+		{
+			string error = null;
+			SetValidationError("IsVisibleInTree", error);
 		}
 
 		#endregion
